Days saved in the older record layout, with short step counts, cannot be turned into the newer ushort-based records without copying every field by hand, each pedometer, activity and two-minute step slot. Add a supported way to convert an old day record and its pedometer records into the new types. It should keep nulls, titles and dates, and recover counts that wrapped negative.

The file holds two parallel families of records. EWData, EWStruct and activity keep step counts as short, while EWData2, EWStruct2 and activity2 match them field for field but use ushort. The only code is the constructors, which allocate nine activities and a 721-slot step array, or an array of pedometer slots plus nine empty titles. Nothing links the two families. Anyone who has an old EWData, for example one read from an earlier day file, has to copy every field, activity and step slot into the new shape by hand. The management form already copies activity titles one at a time between two day records, so this kind of copying is probably repeated in places.

I want a constructor on EWStruct2 that takes an EWStruct and one on EWData2 that takes an EWData. Constructors fit the file better than a separate converter class or static method, because these types have no other behaviour and callers already build them with new. Each new constructor chains to the existing one. That way the arrays, the nine activity2 objects and the empty pedTitle and actTitles are set up exactly as they are today, and the conversion only overwrites what the old record really holds.

The step values need care. A short above 32767 cannot exist, but an unchecked cast from a larger count to short wraps it negative, and an older writer probably stored counts that way. Casting short to ushort with unchecked gives the original value back for anything that wrapped once. A stored -25536 becomes 40000, and an ordinary 1200 stays 1200. I make the unchecked cast explicit so a project built with checked arithmetic does not throw on these values. The same cast applies to activity.steps and to every wStep slot. aStart, aEnd and the two DateTimes are copied as they are, because both layouts keep them as short and DateTime.

Deserialized data may not look like freshly built objects, so the conversion bounds every copy. It copies only Math.Min of the old and new lengths for pedActs, wStep and actTitles. It skips null activities, leaving the fresh activity2 in that slot, and it turns a null pedTitle or null titles into "". The EWData constructor itself leaves its pedometer slots null until a caller fills them. So the EWData2 conversion sizes its peds array from the old one and converts only the non-null entries. Empty slots stay null, and existing checks for unused pedometers keep working. The date is taken from the old record rather than DateTime.Today, because a converted day must keep its own date.

No existing constructor, field or serialized layout changes, so current callers and saved files behave as before. A test should build an EWData with one null and one filled pedometer. Give the filled one a wStep slot holding -25536 and an activity with 1200 steps. Then check that the EWData2 result has the same date, peds of the same length, the null slot still null, the slot reading 40000, the activity reading 1200, and the pedID, pedName and pedStride unchanged.

@@ -76,6 +76,32 @@
             wStep = new ushort[721];
             pedTitle = "";
         }
+        /// <summary>
+        /// Builds a record from the older short-based layout. Step counts are cast unchecked, so a
+        /// value that wrapped negative when stored as short comes back as its ushort count.
+        /// </summary>
+        public EWStruct2(EWStruct old) : this() {
+            pedID = old.pedID;
+            pedName = old.pedName;
+            pedStride = old.pedStride;
+            pedTitle = old.pedTitle ?? "";
+            int n = old.pedActs == null ? 0 : Math.Min(old.pedActs.Length, pedActs.Length);
+            for (int a = 0; a < n; a++) {
+                activity o = old.pedActs[a];
+                if (o == null) { continue; }
+                activity2 p = pedActs[a];
+                p.actName = o.actName;
+                p.steps = unchecked((ushort)o.steps);
+                p.aStart = o.aStart;
+                p.aEnd = o.aEnd;
+                p.dStart = o.dStart;
+                p.dEnd = o.dEnd;
+            }
+            n = old.wStep == null ? 0 : Math.Min(old.wStep.Length, wStep.Length);
+            for (int i = 0; i < n; i++) {
+                wStep[i] = unchecked((ushort)old.wStep[i]);
+            }
+        }
     }
     [Serializable]
     class EWData {
@@ -104,6 +130,20 @@
             actTitles = new string[9];
             for (int a = 0; a < 9; a++) { actTitles[a] = ""; }
         }
+        /// <summary>
+        /// Converts a day saved in the older layout; pedometer slots that were null stay null.
+        /// </summary>
+        public EWData2(EWData old) : this(old.peds == null ? 0 : old.peds.Length) {
+            date = old.date;
+            for (int j = 0; j < peds.Length; j++) {
+                if (old.peds[j] != null) { peds[j] = new EWStruct2(old.peds[j]); }
+            }
+            if (old.actTitles != null) {
+                for (int a = 0; a < Math.Min(9, old.actTitles.Length); a++) {
+                    actTitles[a] = old.actTitles[a] ?? "";
+                }
+            }
+        }
     }
     class Retry {
         public int pHandle;
